The destination project dialog shows every project of the repository in one flat list, and the only way to a name is to scroll for it. In a large repository that is slow, and it is easy to choose the wrong project for a copy or move. Let the user type part of a name, in any letter case, and see only the projects that contain it. The keyboard should be enough to finish the choice, with typing ready as soon as the dialog opens. A project that is filtered out must never be the one accepted. With nothing typed, the list shows what it shows today.

The BARepository setter reads the name array and puts every element straight into m_projects, so the list box is both the store of names and the display. Nothing else in the form holds the names. That is fine for ten projects, but for several hundred the user has to scroll through a plain ListBox that occupies 260 by 200 pixels. The built-in keyboard search of a list box goes by how an item begins, which does not help when the distinguishing word sits in the middle or at the end of a name.

The cost of a wrong pick is real, because the dialog selects where items go. SimpleFolderItemCommand takes SelectedProjectName and builds the destination folder path from it. So whatever I add has to make the right project easier to reach without making an accidental choice easier too. That second point shapes most of the details below.

The natural solution is a text box above the list that narrows it as the user types. I considered only moving the selection to the next matching item, but that leaves all the other names on screen and needs some way to step between matches. Sorting the names would help a little, but it would replace the order the repository supplies, and nobody asked for that. Filtering keeps the order and reduces the clutter.

Once the list can show a subset, it can no longer be the only place where the names live, since deleting a typed letter has to bring names back. I keep the elements in m_projectNames and fill the list from there. Asking the repository again on each keystroke would also work, but the choices could then shift while the user is typing, and it would make each key press depend on the repository. The elements stay as objects, not strings, because SelectedProjectName uses an "as string" cast and returns null for anything else; converting them up front would quietly change that.

For the comparison I use GetItemText, so the filter looks at the same text the list displays, and IndexOf with CurrentCultureIgnoreCase, because this is text a person types in their own language. Surrounding spaces in the typed text are trimmed. Without that, a stray trailing space would empty the list for no visible reason. An empty filter skips the comparison and accepts every element, so the initial content and order match what the setter produces now.

Selection needs the most care. If the selected project still matches after a keystroke, it stays selected. If it no longer matches, the selection goes with it, so SelectedProjectName can never return a project the user cannot find in the list. The existing comment on the OK handler says that with no selection nothing happens and the form stays open, which is the right result when the typed text matches nothing.

When typing leaves exactly one project and nothing is selected, I select it, so that Enter completes the choice. I deliberately do not select the first of several matches. That would be quicker, but Enter on a half-typed name would then send items to whichever project happens to come first. With several matches the user still has to point at one. I also require a non-empty filter for this rule, so a repository with a single project opens with nothing selected, as it does today.

Take a repository with "Harbour North", "Harbour South" and "Inland". Today the list holds all three, whatever the user has in mind, and typing "south" in the list box finds no item that begins that way. With the filter, "har" leaves the two harbour projects and selects neither. Typing "south" leaves "Harbour South" alone at index 0 and selected, and SelectedProjectName returns "Harbour South" although the typed text is lower case.

The other direction matters as well. Suppose "Harbour North" is selected and the user types "inl". The selected name does not contain that text, so it leaves the list, "Inland" is the only match and becomes the selection. If the user types "xyz" instead, the list is empty and SelectedProjectName is null. Clearing the box then brings all three names back with nothing selected, because I do not try to remember an earlier choice.

The filter box goes into Controls before the list, so it comes first in the tab order and should receive the initial focus. That has a consequence: arrow keys pressed right after opening no longer reach the list by themselves. I therefore handle Up and Down in the box and move the list selection from there, holding the index between 0 and the last item. With nothing selected the index is -1, so Down goes to 0, and Up is held at 0 too. On an empty list the keys do nothing. Enter works from the box because AcceptButton is m_btnOK and the box is a single line.

For the layout, the box takes the top 20 pixels at (12, 12), and the list moves down to y 38 with a height of 174. Its lower edge is still 212, so the buttons and the client size can stay as they are. The box is anchored to the top, left and right, so it widens with the form while the list absorbs the change in height. I leave the box without a caption, since a caption would need a new localized string; that is worth adding later along with the resources.

The setter still clears the visible list before it checks for a null repository, and now clears the stored names in the same place. That way, assigning null, or a failure while reading the names, cannot leave old projects that reappear on the next keystroke. If a caller assigns a different repository while text is in the box, the text stays and applies to the new names, which agrees with what the user sees. The calling command sets BARepository on a fresh form, so it starts with an empty filter and the complete list.

A test should fill the form from a fake repository with those three names and check the full list in its order with no selection. It should then pin down "south", "har" and "xyz" as described, and a selected project that survives a filter it matches and is dropped by one it does not. One case should assign null after typing and confirm that changing the text brings nothing back. The arrow keys deserve checks at both ends of the list and on an empty one, and the initial focus should be tried by hand in the running dialog.

@@ -2,9 +2,11 @@
  * A dialog that lists a repository's project names so the user can pick a destination for items
  * being copied or moved. The caller sets BARepository to fill the list and may set
  * ProjectValidator. After an OK result, the caller reads SelectedProjectName. OK, Enter and a
- * double-click on the list all run the same handler, which sets the result itself.
+ * double-click on the list all run the same handler, which sets the result itself. A filter box
+ * above the list narrows it to the names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
@@ -14,7 +16,8 @@
 namespace dalraRa.BAExtension.ProjectExplorer
 {
 	/// <summary>
-	/// Lists the projects of the repository to copy or move items to. OK closes the form only when
+	/// Lists the projects of the repository to copy or move items to, narrowed by the text in the
+	/// filter box. OK closes the form only when
 	/// the validator accepts the chosen project; a refusal with a message shows the message, a
 	/// refusal without one (the user already answered) just keeps the form open.
 	/// </summary>
@@ -26,6 +29,9 @@
 		/// </summary>
 		public delegate bool ProjectValidation(IBAProject project, out string errorMessage);
 
+		// All names of the repository, in its order; m_projects shows those that match m_filter.
+		private readonly List<object> m_projectNames = new List<object>();
+		private TextBox m_filter;
 		private ListBox m_projects;
 		private Button m_btnOK;
 		private Button m_btnCancel;
@@ -42,14 +48,16 @@
 			set
 			{
 				m_repository = value;
+				m_projectNames.Clear();
 				m_projects.Items.Clear();
 				if (m_repository == null)
 					return;
-				// Each element of the repository's name array becomes one list item, in the
-				// array's order.
+				// Each element of the repository's name array is kept, in the array's order. The
+				// list then shows the ones that match the filter box.
 				IArray names = m_repository.GetProjectsNames();
 				for (int i = 0; i < names.Count; i++)
-					m_projects.Items.Add(names.get_Element(i));
+					m_projectNames.Add(names.get_Element(i));
+				ShowMatchingProjects();
 			}
 		}
 
@@ -59,6 +67,55 @@
 		{
 			// Null when nothing is selected, or when the selected item is not a string.
 			get { return m_projects.SelectedItem as string; }
+		}
+
+		/// <summary>
+		/// Fills the list with the names that contain the filter text, ignoring case. A selected
+		/// project stays selected while it matches. A single match is selected, so that Enter
+		/// accepts it; among several matches the user has to choose.
+		/// </summary>
+		private void ShowMatchingProjects()
+		{
+			string filter = m_filter.Text.Trim();
+			object selected = m_projects.SelectedItem;
+			m_projects.BeginUpdate();
+			try
+			{
+				m_projects.Items.Clear();
+				foreach (object name in m_projectNames)
+				{
+					if (filter.Length == 0 ||
+						m_projects.GetItemText(name).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						m_projects.Items.Add(name);
+				}
+			}
+			finally
+			{
+				m_projects.EndUpdate();
+			}
+			if (selected != null && m_projects.Items.Contains(selected))
+				m_projects.SelectedItem = selected;
+			else if (filter.Length > 0 && m_projects.Items.Count == 1)
+				m_projects.SelectedIndex = 0;
+		}
+
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingProjects();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection of the list while the focus stays in the filter box.
+		/// </summary>
+		private void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			if (m_projects.Items.Count == 0)
+				return;
+			int index = m_projects.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			m_projects.SelectedIndex = Math.Max(0, Math.Min(index, m_projects.Items.Count - 1));
 		}
 
 		/// <summary>
@@ -87,14 +144,21 @@
 
 		private void InitializeComponent()
 		{
+			m_filter = new TextBox();
 			m_projects = new ListBox();
 			m_btnOK = new Button();
 			m_btnCancel = new Button();
 			SuspendLayout();
 
+			m_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_filter.Location = new Point(12, 12);
+			m_filter.Size = new Size(260, 20);
+			m_filter.TextChanged += Filter_TextChanged;
+			m_filter.KeyDown += Filter_KeyDown;
+
 			m_projects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			m_projects.Location = new Point(12, 12);
-			m_projects.Size = new Size(260, 200);
+			m_projects.Location = new Point(12, 38);
+			m_projects.Size = new Size(260, 174);
 			m_projects.DoubleClick += OK_Click;
 
 			m_btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -112,6 +176,8 @@
 			AcceptButton = m_btnOK;
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(284, 257);
+			// Added first, so that it is first in the tab order and has the focus on opening.
+			Controls.Add(m_filter);
 			Controls.Add(m_projects);
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
